The shared player state lets observers follow some of its values, but the overlay options (camera info, analytics drawing, simple motion and the Optera position indicator) change silently. Anything bound to the state keeps showing the old choice after an overlay is toggled. Toggling any of these four should notify observers as other observable values do, while reading, setting and starting values stay as they are.

The header comment says that TucsonController and LastTime raise change notifications through Set. The four overlay flags, Overlays, AnalyticsDrawingDataOverlay, SimpleMotionOverlay and OpteraImmersivePositionIndicator, are plain auto-properties, so writing one stores the value and tells nobody. That matters because this object is not private to the player: VxdVideoCellViewModel exposes a SharedState property, and VxdPlayer writes at least one flag straight into it. A view that binds to a flag through the view model reads it once and then goes stale.

I give each flag a private backing field and route its setter through Set, the mechanism the header already names for the other two observable values. A dedicated event for overlay changes is the alternative, in the way TucsonControllerChanged exists for the controller. I don't want that here: a binding listens for property changes, and one event covering four flags would still leave the listener to work out which one moved. Raising the notification from VxdPlayer instead would cover only writes that pass through it, whereas the setter covers every writer.

Take Overlays at true with a listener attached to the shared state. Writing false today leaves the property at false and the listener hears nothing, so a bound check box still shows true. With the new setter, the field becomes false and Set raises a change for Overlays, so the binding reads false. If the flag is already false and false is written again, the stored value is the same under both forms; Set probably stays quiet in that case, since it takes the field by reference and can compare, but that belongs to the base class and should be confirmed there.

Names, types and public accessors stay the same, so existing reads and writes compile and return what they return now. The flags still start from application settings; those first assignments now probably go through Set as well, which should be harmless because nothing can have subscribed while the object is being built. The one difference a caller can notice is the extra notifications. VxdPlayer probably announces its own overlay properties separately, and any handler that reacts to every property change on the shared state without looking at the name would now run more often, so that has to be checked. The header sentence that lists only TucsonController and LastTime would become incomplete, so it has to mention the flags too.

A test should subscribe to the shared state's property changes, flip each of the four flags in turn, and expect one notification carrying that flag's own name, with the new value already readable inside the handler. Checking all four separately is worthwhile because the setters are near copies, and a setter paired with a neighbour's backing field would compile cleanly. For the same reason the test should also assert that flipping one flag leaves the other three at their previous values.

@@ -1,10 +1,10 @@
 /*
  * Holds the state that the player's state objects share: the clip, its duration, play rate, pause
  * and last positions, overlay flags, camera type, end flag, audio player and video controller. The
- * overlay flags start from application settings, and the play rate starts at 1. TucsonController
- * and LastTime raise change notifications through Set. Replacing the controller also raises
- * TucsonControllerChanged. Reset disposes the controller, stops and unloads audio while logging
- * each failure on its own, and then clears the clip-related values.
+ * overlay flags start from application settings, and the play rate starts at 1. TucsonController,
+ * LastTime and the overlay flags raise change notifications through Set. Replacing the controller
+ * also raises TucsonControllerChanged. Reset disposes the controller, stops and unloads audio while
+ * logging each failure on its own, and then clears the clip-related values.
  */
 using Dranetia.Phoenix.Common;
 using Dranetia.Phoenix.Common.Logging;
@@ -24,6 +24,10 @@
 		private const int DEFAULT_PLAY_RATE = 1;
 		private ITucsonController _tucsonController;
 		private DateTime _lastTime;
+		private bool _overlays;
+		private bool _analyticsDrawingDataOverlay;
+		private bool _simpleMotionOverlay;
+		private bool _opteraImmersivePositionIndicator;
 
 		public IAudioPlayer AudioPlayer { get; }
 
@@ -39,13 +43,29 @@
 
 		public DateTime PausePosition { get; set; }
 
-		public bool Overlays { get; set; }
+		public bool Overlays
+		{
+			get => _overlays;
+			set => Set(ref _overlays, value);
+		}
 
-		public bool AnalyticsDrawingDataOverlay { get; set; }
+		public bool AnalyticsDrawingDataOverlay
+		{
+			get => _analyticsDrawingDataOverlay;
+			set => Set(ref _analyticsDrawingDataOverlay, value);
+		}
 
-		public bool SimpleMotionOverlay { get; set; }
+		public bool SimpleMotionOverlay
+		{
+			get => _simpleMotionOverlay;
+			set => Set(ref _simpleMotionOverlay, value);
+		}
 
-		public bool OpteraImmersivePositionIndicator { get; set; }
+		public bool OpteraImmersivePositionIndicator
+		{
+			get => _opteraImmersivePositionIndicator;
+			set => Set(ref _opteraImmersivePositionIndicator, value);
+		}
 
 		public ExportType CameraType { get; set; }
 
